The work-group window can only send chat messages to every stored member at once. Pressing Enter or the send button always addresses the whole group. There is no way to send a message to just one person in the group, even though the member tree already lets you select a member and offers per-member actions such as sending a project or a file.

I want a private "whisper" message to the selected member. It should be available from the member's right-click menu and from a keyboard shortcut in the message box (Ctrl+Enter). Ordinary Enter and the send button should keep messaging the whole group.

Today `SendMsg` does everything in one piece. It refuses blank input, checks `NetClient.Instance.IsConnected`, and asks `GetAllUsers` for the recipient list. It then writes `ReqMsgAll` + "#" + recipients + "&" + trimmed text and clears the text box. Recipients are always every row of `m_dtUsers`, so the message type carries a recipient list that the form never varies. That is the gap. The wire format already names its recipients one by one, each followed by '^', so a single-recipient message needs no new message type. It is the same layout with a shorter list.

For members alice and bob and the text "hi", the present code sends "<type>#alice^bob^&hi" whichever node is selected. With the new lines, Enter and the send button still produce exactly that. A whisper with bob selected produces "<type>#bob^&hi", and a whisper with alice selected produces "<type>#alice^&hi". In every case the text box is cleared after the write, as it is now.

To get there I split `SendMsg` in two. The parameterless `SendMsg()` stays as the entry point that the button and Enter already call. It now just passes `GetAllUsers()` to a new overload `SendMsg(string sUsers)`. That overload holds the existing body unchanged: the blank check, the connection check with its message box, the message layout, the `Write` and the `Clear`. Keeping one body means the whisper path cannot drift from the group path in formatting or in when the box is cleared. I update the layout comment so it speaks of the recipient list rather than assuming all members.

I considered reusing `GetOnlineUsers`, which filters by `IsConn`. It answers a different question, though, and nothing in these lines keeps `IsConn` current: `ResUsers` only changes tree icons. A whisper should go to the member the user picked, not to a computed subset, so I build the recipient string directly from the selected node's text plus the '^' terminator. This matches how `GetAllUsers` formats each entry, and it uses the node text just as `SendProj` and `SendFile` already do for their single recipient.

The new `SendWhisper` follows the guard pattern of `SendProj` and `SendFile`. A null `tvUsers.SelectedNode` shows "상대를 먼저 선택 해 주세요", and `GetNodePos` must return `enNodePos.NodeUsers` before anything is sent. On the group root I show a message specific to whispering. I don't copy the "삭제할 친구를 선택해주세요" text that the send methods currently reuse, because that text talks about deleting. I also check for blank text first and say so in a message box. A silent return is right for Enter on an empty box, but a menu choice that does nothing at all would look broken.

The order of checks matters slightly. The blank and selection checks run before the connection check inside the shared overload, so an offline user with nothing typed hears about the empty text first. That seems the more useful answer, and it changes nothing for the existing group path. There the blank check still comes first and returns silently, exactly as today.

The context menu is built once in `InitUsers`, so the new item belongs there. I add a fifth `MenuItem` with index 4 after `m_miSendFile` and include it in the `AddRange` array. I hook its `Click` to a small handler that calls `SendWhisper`, mirroring the four existing handlers. `RefreshUsers` rebuilds only the tree and leaves the menu alone, so nothing there needs touching. The label goes in a new constant beside the other `m_strMI...` strings, and the field sits beside the other menu items.

`OnCtxmGroupPopup` decides which items are live. I give the new item the same state as delete and the two send items: disabled when the group root is selected or nothing is selected (the popup treats null as the group), and enabled for a member node. I keep it enabled even when the text box is empty. Disabling it would hide the reason, and `SendWhisper` explains it instead.

For the keyboard, `txtMsg_KeyPress` already intercepts `(char)Keys.Enter` and marks it handled. In a single-line WinForms text box, Ctrl+Enter reaches `KeyPress` as a line feed, character 10, rather than a carriage return. So an `else if` on '\n' cleanly separates the two gestures without inspecting modifier keys. Plain Enter keeps its exact behaviour. I mark the line feed handled too, so the box does not beep or insert anything. Ctrl+J produces the same character and will also whisper, which is harmless.

One existing quirk affects the whisper as much as the group send. `txtMsg_Enter` clears the box on every focus entry, and the initial prompt "메세지를 입력하세요" is real text. Choosing the menu item without ever clicking into the box would send that prompt to the selected member. The send button has the same exposure today. It is a separate concern from adding a recipient choice, so I leave `txtMsg_Enter` alone rather than widen this change.

No caller outside this form is affected. `FrmAddUser` only uses `DtUsers` and `RefreshUsers`, and the network file code only uses `prgWork`, `SetPrgWork` and `ResSysMsg`. None of these change. The public surface stays the same, because the new overload, the whisper method and the handler are all private. Messages on the wire keep the existing `ReqMsgAll` layout, so the server needs nothing new, assuming it probably splits the recipient part on '^' as its format implies.

A test should pin the strings. With members alice and bob, the text "hi", and bob selected, the group path writes "<type>#alice^bob^&hi" and the whisper writes "<type>#bob^&hi". The box is empty afterwards in both cases. The test should also confirm four guard cases. A whisper with the group root selected writes nothing. A whisper with whitespace-only text writes nothing and leaves the text. Ctrl+Enter routes to the whisper while plain Enter still goes to the group. And in the popup, the new item's enabled state tracks the delete item's for root, member and empty selections.

@@ -62,12 +62,14 @@
 		private const string m_strMIDel = "삭제";
 		private const string m_strMISendProj = "프로젝트 보내기";
 		private const string m_strMISendFile = "파일 보내기";
+		private const string m_strMISendMsg = "귓속말 보내기";
 
 		private System.Windows.Forms.ContextMenu m_ctxmGroup;
 		private System.Windows.Forms.MenuItem m_miAddUser;
 		private System.Windows.Forms.MenuItem m_miDel;
 		private System.Windows.Forms.MenuItem m_miSendProj;
 		private System.Windows.Forms.MenuItem m_miSendFile;
+		private System.Windows.Forms.MenuItem m_miSendMsg;
 
 
 		private string  m_strUsersAll;
@@ -126,9 +128,11 @@
 			m_miSendProj.Index = 2;
 			m_miSendFile = new MenuItem(m_strMISendFile);
 			m_miSendFile.Index = 3;
+			m_miSendMsg = new MenuItem(m_strMISendMsg);
+			m_miSendMsg.Index = 4;
 
 			m_ctxmGroup.MenuItems.AddRange( new MenuItem[]{
-			m_miAddUser,m_miDel,m_miSendProj,m_miSendFile});
+			m_miAddUser,m_miDel,m_miSendProj,m_miSendFile,m_miSendMsg});
 			
 			m_ctxmGroup.Popup  +=new EventHandler(OnCtxmGroupPopup);
 				
@@ -137,6 +141,7 @@
 			m_miDel.Click  +=new EventHandler(OnMiDelClick);
 			m_miSendProj.Click  +=new EventHandler(OnMiSendProjClick);
 			m_miSendFile.Click  +=new EventHandler(OnMiSendFileClick);
+			m_miSendMsg.Click  +=new EventHandler(OnMiSendMsgClick);
 
 
 			tvUsers.ContextMenu = m_ctxmGroup;
@@ -221,7 +226,14 @@
 			return strTokens.Length - 1;
 		}
 
+		// Sends the text box message to every member of the group.
 		private void SendMsg()
+		{
+			SendMsg(GetAllUsers());
+		}
+
+		// Sends the text box message to sUsers, a list in which each UserID is followed by '^'.
+		private void SendMsg(string sUsers)
 		{
 			// Blank or whitespace-only input sends nothing and leaves the text box as it is.
 			if(this.txtSend.Text.Trim().Equals(string.Empty)) return;
@@ -232,10 +244,9 @@
 				return;
 			}
 
-			string sUsers = GetAllUsers();
 			// The layout is the message type's numeric value, '#', the '^'-joined recipients, '&',
-			// then the trimmed text. For example, members alice and bob with text hi give
-			// "<type>#alice^bob^&hi".
+			// then the trimmed text. For example, recipients alice and bob with text hi give
+			// "<type>#alice^bob^&hi", and a whisper to bob alone gives "<type>#bob^&hi".
 			string sMsg = ((byte)NetConst.MsgType.ReqMsgAll) + "#"
 					+ sUsers + "&" 
 					+ this.txtSend.Text.Trim();
@@ -245,6 +256,36 @@
 			// The box is cleared only after Write, so when the connection check refuses the send,
 			// the typed text is kept.
 			this.txtSend.Clear();
+		}
+
+		// 귓속말: sends the text box message only to the selected member.
+		private void SendWhisper()
+		{
+			if(this.txtSend.Text.Trim().Equals(string.Empty))
+			{
+				MessageBox.Show("보낼 메세지를 먼저 입력해 주세요");
+				return;
+			}
+
+			if(tvUsers.SelectedNode == null)
+			{
+				MessageBox.Show("상대를 먼저 선택 해 주세요");
+				return;
+			}
+
+			int nNodePos = GetNodePos(tvUsers.SelectedNode);
+
+			// Only a member node (depth 1) can be whispered to; the recipient list then holds
+			// just that member, in the same '^'-terminated form as GetAllUsers.
+			if(nNodePos==(int)enNodePos.NodeUsers)
+			{
+				SendMsg(tvUsers.SelectedNode.Text + "^");
+			}
+			else 
+			{ 
+				MessageBox.Show("귓속말을 보낼 친구를 선택해주세요");
+				return;
+			}
 		}
 
 
@@ -392,6 +433,12 @@
 			{
 				SendMsg();
 				// The Enter key is marked handled so the text box does not process it further.
+				e.Handled = true;
+			}
+			// Ctrl+Enter arrives as a line feed and sends the message to the selected member only.
+			else if(e.KeyChar == '\n')
+			{
+				SendWhisper();
 				e.Handled = true;
 			}
 		}
@@ -599,6 +646,7 @@
 				m_miDel.Enabled = false;
 				m_miSendProj.Enabled = false;
 				m_miSendFile.Enabled = false;
+				m_miSendMsg.Enabled = false;
 
 			}
 			else if(nNodePos==(int)enNodePos.NodeUsers)
@@ -607,6 +655,7 @@
 				m_miDel.Enabled = true;
 				m_miSendProj.Enabled = true;
 				m_miSendFile.Enabled = true;
+				m_miSendMsg.Enabled = true;
 			}
 		}
 
@@ -628,6 +677,11 @@
 		private void OnMiSendFileClick(object sender, EventArgs e)
 		{
 			SendFile();
+		}
+
+		private void OnMiSendMsgClick(object sender, EventArgs e)
+		{
+			SendWhisper();
 		}
 
 		private void FrmGroup_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
